Tapping a WordPanel whose name has no valid slot number after "WordPanel" throws instead of being ignored. A number past the five slots does the same. Panels also still cycle in the short window after the word matches, so the solved answer can change on screen while the stage clears. Such taps should do nothing.

TouchAction sends any transform whose name contains "WordPanel" to OperateWordTenkey. That method plays the tenkey sound first. It then runs int.Parse on the name with "WordPanel" stripped and indexes tapcount and wordPanel with the result, with no check at all. The existing comment already admits that a value past 4 falls outside tapcount. A name like "WordPanel5" throws an IndexOutOfRangeException on tapcount[5]. A name like "WordPanelBase" throws a FormatException from int.Parse. Both leave the tap half-handled, because the sound has already played. Contains is a loose match, so any decorative object sharing the prefix is exposed to this.

The second weakness is timing. MatchWord calls MatchTenkey, which probably sets isTenkeyMatch, as St25GameSerif relies on that flag once the dial is solved. But it only schedules WordBtnInvail at 0.12 s. Until then a tap still advances a slot and swaps its sprite. The panels can then show something other than the matched word while the clear is under way.

I keep the fix inside this stage's own dispatch. In TouchAction, WordPanel taps are only forwarded while isTenkeyMatch is false. I prefer this to invalidating colliders sooner, because the 0.12 s delay is probably there so the last tap's feedback and the serif land first. In OperateWordTenkey I replace int.Parse with int.TryParse. The result must also fall inside both tapcount.Length and wordPanel.Count, since the inspector list could be shorter than the array. The sound moves after the checks, so a rejected tap is fully silent and leaves no state behind.

Edge cases: a parsed negative such as "WordPanel-1" is rejected by the lower bound. Slots 0 to 4 behave exactly as before, including the wrap from 8 back to 0. A test should show three things. "WordPanel5" and "WordPanelBase" leave tapcount unchanged and throw nothing. "WordPanel2" still advances slot 2 from 0 to 1 and sets its sprite to 入力カタカナのク. A tap after a match no longer changes any slot.

@@ -50,7 +50,10 @@
 	protected override void TouchAction(Transform _hit){
 		// Panels are tapped directly. The slot number follows WordPanel in the name.
 		if(_hit.name.Contains("WordPanel")){
-			OperateWordTenkey(_hit);
+			// Once the word matches, the panels keep the answer until their colliders are disabled.
+			if(!isTenkeyMatch){
+				OperateWordTenkey(_hit);
+			}
 		}else if(_hit.name == "ItemProtectIce"){
 			ReleaseProtectIce();
 		}else if(_hit.name == "ItemProtectBox"){
@@ -96,9 +99,14 @@
 		}
 	}
 	void OperateWordTenkey(Transform _hit){
+		// E.g. WordPanel4 selects slot 4. Names without a slot number inside tapcount and
+		// wordPanel are ignored without sound.
+		int no;
+		if(!int.TryParse(_hit.name.Replace("WordPanel",string.Empty), out no)
+			|| no < 0 || no >= tapcount.Length || no >= wordPanel.Count){
+			return;
+		}
 		AudioController.Play("入力ボタン_テンキー");
-		// E.g. WordPanel4 selects slot 4. A value past 4 falls outside tapcount.
-		int no = int.Parse(_hit.name.Replace("WordPanel",string.Empty));
 		// Wraps with nine entries: 8 becomes 0, otherwise the value goes up by one.
 		tapcount[no] = tapcount[no] < word.Length -1 ? tapcount[no] + 1 : 0;
 		string sprite = "入力カタカナの" + word[tapcount[no]];
